The delivery date on an assignation request is only a string in the "yyyy/MM/dd HH:mm zzz" format, and that format is written down only in a comment. Anyone who needs the actual moment must parse it by hand. The request should offer the parsed date directly, and the expected format should be available as a usable value.

`AssignationRequest` stores `DeliveryDate` as a string. The only statement of its shape is the doc comment "yyyy/MM/dd HH:mm zzz". Consumers of the request, such as the restriction service or the stub client, have to repeat that pattern as a literal to get a real point in time. Each one is free to get the culture or the separators slightly wrong. Nothing in the type ties the comment to actual behaviour.

I could change the constructor to accept a `DateTimeOffset`. That would break the existing call that passes a string, and it would change the value the stub and any serializer see. So I keep the string property exactly as it is. Next to it I add a public constant holding the format, so producers can format with the same value, and a read-only `ParsedDeliveryDate` that returns a nullable `DateTimeOffset`. Parsing is done with `TryParseExact` under `CultureInfo.InvariantCulture`. With the invariant culture the "/" and ":" in the pattern resolve to literal slash and colon, so the result does not depend on the server's regional settings. This needs a `System.Globalization` import.

The string comes from outside and may be empty or malformed. A getter that throws would be an unpleasant surprise, so null, whitespace, or a string that does not match the pattern all yield null. The property is computed on every access rather than in the constructor. That keeps the constructor untouched and does no work for callers that never ask for it. A test should check that a well-formed string gives the right local time and offset, that a date in another format gives null, and that null input gives null without an exception.

For example, "2024/03/15 14:30 +03:00" today is just text. With the new property it becomes a `DateTimeOffset` of 15 March 2024 14:30 with an offset of +3 hours. The string "15.03.2024 14:30" stays text as before, and the new property returns null for it. `DeliveryDate` itself returns exactly what was passed in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brarovo.Data
 {
@@ -88,6 +89,25 @@
         /// </summary>
         public string DeliveryDate { get; }
 
+        /// <summary>
+        /// Формат строки <see cref="DeliveryDate"/>.
+        /// </summary>
+        public const string DeliveryDateFormat = "yyyy/MM/dd HH:mm zzz";
+
+        /// <summary>
+        /// Дата доставки, разобранная из <see cref="DeliveryDate"/>, или null, если строка пуста или не соответствует формату.
+        /// </summary>
+        public DateTimeOffset? ParsedDeliveryDate
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(DeliveryDate))
+                    return null;
+                return DateTimeOffset.TryParseExact(DeliveryDate, DeliveryDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var result) ? result : (DateTimeOffset?)null;
+            }
+        }
+
         public decimal DeliverySum { get; }
 
         public decimal DiscountSum { get; }
